The storefront group queries do not agree with each other. The widget-zone lookup loads every published group in the zone from every store and only then drops other stores' groups in memory. The custom-groups query filters by store in the database but blocks on a synchronous ToList and returns groups in no particular order. Both storefront queries should filter published state and current store in the database, run asynchronously, and return groups in DisplayOrder with a repeatable tie-break. The admin listing should use the same tie-break. A null or blank zone should return an empty list.

Two of the service's read methods serve the storefront, and they are written in quite different ways. GetAllPublishedGroupsByWidgetZoneAsync asks the database for every published group whose WidgetZone equals the requested zone, ordered by DisplayOrder. Only after that list is in memory does it read the current store and keep the groups whose Store equals the store's Id. GetAllCustomGroupsAsync reads the store first and puts both the published and the store condition into the query. It has no ordering at all, and it ends with a synchronous ToList inside an async method.

Because of the first method, a multi-store installation pulls every store's groups for a zone across the wire on each widget render and then throws most of them away. Because of the second, the list that comes back has no defined order, and the request thread blocks while the database answers. Neither is a crash, but both sit on the page-rendering path. Having two spellings of "published and in the current store" also invites them to drift apart the next time someone touches one of them.

There is a smaller issue too. DisplayOrder is the only sort key wherever sorting happens. Groups with equal DisplayOrder come back in whatever order the database chooses. Administrators often leave DisplayOrder at a default value, so that case is common, and on the storefront it means blocks can swap places between requests.

I want one definition of the storefront base set, and both queries should build on it. A private helper resolves the current store, copies its Id into a local, and returns the repository table filtered to published groups with that Store value. The helper stays an IQueryable, so each caller can add its own condition, whether a zone match or a non-null zone. The whole thing is still translated into one SQL statement. Capturing storeId rather than currentStore.Id in the lambda keeps the translated query to a plain parameter, with no member access on a captured object.

A second small helper applies the display order: OrderBy DisplayOrder, then ThenBy Id. Every ProductsGroup is a repository entity with an identifier (GetGroupByIdAsync already looks groups up by it), so Id is always there and unique. That makes it the natural tie-break. I also apply the same ordering in GetAllGroupsAsync. There the only visible difference is that ties now have a fixed order, and the admin grid and the storefront then agree on how equal DisplayOrder values are ranked.

I considered keeping the in-memory store filter and only adding ordering, since that is the smallest step. But the in-memory filter is the main weakness here, and GetAllCustomGroupsAsync already shows that the store comparison translates fine. I also considered pushing everything into GetAllCustomGroupsAsync and having the zone method filter its result in memory. That would load every zone's groups to render one zone, which is worse than what is there now. Composing on a shared IQueryable keeps all filtering on the server.

For the zone method I keep the existing WidgetZone.Equals(widgetZone) comparison, because it already translates and I have no reason to change how the match is expressed. I add an early return for a null or whitespace zone. A zone name identifies a place on the page, and a blank one cannot. Without the check, an empty string would match groups whose WidgetZone is an empty string. GetAllCustomGroupsAsync counts such groups as custom, because it only tests for null. Returning an empty list skips a pointless round trip and makes the result for a blank argument explicit. This is a change a caller could notice, and the task states it. The widget infrastructure probably always passes a real zone name, but that still has to be checked.

With the shared helper, the store lookup in the zone method now happens before the query runs instead of after. If GetCurrentStoreAsync throws, no database query is issued at all. Before, the query would have run and then the exception would have surfaced. Callers see the same exception either way, and only the wasted query goes away.

GetAllCustomGroupsAsync keeps its condition that WidgetZone is not null and gets its published and store conditions from the shared helper, so which groups it returns is unchanged. What changes is that it awaits ToListAsync, the same extension the other methods already use on the repository table, and that the result comes back sorted. Callers that relied on the old arbitrary order could not have relied on anything specific, so sorting them is safe. Since the method's XML summary described behaviour that is going away, I rewrite it in the same style as the rest and drop the old remarks about synchronous execution, so the comment no longer describes behaviour that is gone.

The file header describes the storefront queries as keeping published groups and then narrowing to the current store, and the zone method's comment explicitly says the store filter runs in memory. Both become false, so I rewrite them. The header now says the two storefront queries share one base query, filter both conditions in the database, and return DisplayOrder order with Id as the tie-break. The note that GetAllGroupsAsync and GetGroupByIdAsync apply no store or published filter stays true and remains. The comment on the store context field, about asking for the store per query rather than storing it, is still accurate, because the helper calls GetCurrentStoreAsync on every use.

Take published groups in zone "home": group 3 in store 1 with DisplayOrder 1, group 5 in store 2 with DisplayOrder 1, and group 2 in store 1 with DisplayOrder 1. The current store is 1. Today the database returns all three, ordered only by DisplayOrder, so the order among them is whatever the database picks. The in-memory filter then drops group 5, and groups 3 and 2 come back in an unspecified order. Under the new query the database receives the store condition too, returns only groups 2 and 3, and sorts them by Id, so the result is always group 2 then group 3. The earlier comment example, with stores 1, 1 and 2 leaving two groups, still holds, and the survivors are now in a determined order.

For the custom query, take published store-1 groups with zones "home" (DisplayOrder 5, Id 9) and "footer" (DisplayOrder 2, Id 4), plus one with a null zone. Today the result holds the two zoned groups in unspecified order. Afterwards it holds group 4 then group 9. Calling the zone method with an empty string now returns an empty list without touching the repository. Today it would send the empty string to the database as the zone to match.

A test should pin down several things. The zone query never returns another store's group, and it sorts ties by Id. A null, empty or whitespace zone yields an empty list and never reads the store context. GetAllCustomGroupsAsync excludes unpublished, other-store and null-zone groups and returns the rest in DisplayOrder then Id. GetAllGroupsAsync still returns every group, including unpublished ones and other stores', ordered the same way. The write methods and the events they publish are untouched, and the service is still registered as a transient implementation of the same interface, so nothing about how it is resolved changes.

@@ -1,10 +1,11 @@
 /*
  * Saves, reads and removes product groups through a repository, and publishes an inserted, updated
  * or deleted event after each write so that other handlers can react. The two storefront queries
- * keep only published groups and then narrow them to the current store, which is read from the
- * store context on every call. GetAllGroupsAsync and GetGroupByIdAsync apply no store or published
- * filter. Each write method rejects a null group before touching the repository, so a null
- * argument stores nothing and raises no event.
+ * share one base query that keeps only published groups of the current store; both conditions are
+ * applied in the database, the current store is read from the store context on every call, and the
+ * results come back in ascending DisplayOrder with the identifier breaking ties. GetAllGroupsAsync
+ * and GetGroupByIdAsync apply no store or published filter. Each write method rejects a null group
+ * before touching the repository, so a null argument stores nothing and raises no event.
  */
 using Nop.Core;
 using Nop.Core.Events;
@@ -53,6 +54,37 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the base query for storefront groups: published groups that belong to the current store
+        /// </summary>
+        /// <returns>Query of published groups of the current store, not yet ordered</returns>
+        private async Task<IQueryable<ProductsGroup>> GetPublishedStoreGroupsQueryAsync()
+        {
+            // The store is resolved before the query is composed; only its Id is captured, so the
+            // comparison is sent to the database as a plain parameter.
+            var currentStore = await this._storeContext.GetCurrentStoreAsync();
+            var storeId = currentStore.Id;
+
+            return this._productsGroupRepository.Table
+                .Where(g => g.Published && g.Store == storeId);
+        }
+
+        /// <summary>
+        /// Orders groups for display
+        /// </summary>
+        /// <param name="query">Groups query</param>
+        /// <returns>Query ordered by DisplayOrder, then by identifier</returns>
+        private IQueryable<ProductsGroup> OrderForDisplay(IQueryable<ProductsGroup> query)
+        {
+            // DisplayOrder alone leaves groups with the same value in whatever order the database
+            // returns them; the identifier makes the order repeatable.
+            return query.OrderBy(g => g.DisplayOrder).ThenBy(g => g.Id);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -61,9 +93,9 @@
         /// <returns>Products groups</returns>
         public async Task<IList<ProductsGroup>> GetAllGroupsAsync()
         {
-            // Returns groups of every store, published or not, in ascending DisplayOrder; an empty
-            // table yields an empty list.
-            return await this._productsGroupRepository.Table.OrderBy(s => s.DisplayOrder).ToListAsync();
+            // Returns groups of every store, published or not, in ascending DisplayOrder with ties
+            // broken by Id; an empty table yields an empty list.
+            return await this.OrderForDisplay(this._productsGroupRepository.Table).ToListAsync();
         }
 
         /// <summary>
@@ -134,36 +166,31 @@
         /// <returns>Products groups</returns>
         public async Task<IList<ProductsGroup>> GetAllPublishedGroupsByWidgetZoneAsync(string widgetZone)
         {
-            // Published state and an exact zone match are filtered in the database, but the store
-            // filter runs in memory afterwards. Example: published groups in zone "home" for
-            // stores 1, 1 and 2 with current store 1 leave two groups, still in DisplayOrder
-            // order.
-            var result = await this._productsGroupRepository.Table
-                .Where(s => s.Published && s.WidgetZone.Equals(widgetZone))
-                .OrderBy(s => s.DisplayOrder)
-                .ToListAsync();
+            // A missing zone cannot name a place on the page, so nothing is queried for it.
+            if (string.IsNullOrWhiteSpace(widgetZone))
+                return new List<ProductsGroup>();
 
-            var currentStore = await this._storeContext.GetCurrentStoreAsync();
+            // Published state, store and an exact zone match are all filtered in the database.
+            // Example: published groups in zone "home" for stores 1, 1 and 2 with current store 1
+            // leave two groups, in DisplayOrder order with ties broken by Id.
+            var query = await this.GetPublishedStoreGroupsQueryAsync();
+            query = query.Where(g => g.WidgetZone.Equals(widgetZone));
 
-            result = result.Where(x => x.Store == currentStore.Id).ToList();
-
-            return result;
+            return await this.OrderForDisplay(query).ToListAsync();
         }
 
         /// <summary>
-        /// Keeps published groups with any non-null widget zone for the current store; unlike the
-        /// zone query, the store filter runs in the database, no ordering is applied and the query
-        /// runs synchronously through ToList.
+        /// Gets published groups of the current store that have any non-null widget zone
         /// </summary>
+        /// <returns>Products groups in ascending DisplayOrder, ties broken by Id</returns>
         public async Task<IList<ProductsGroup>> GetAllCustomGroupsAsync()
         {
-            // The store Id is captured by the query lambda and sent as a parameter when ToList
-            // runs.
-            var currentStore = await this._storeContext.GetCurrentStoreAsync();
-            return _productsGroupRepository.Table
-                .Where(g => g.Published && g.WidgetZone != null)
-                .Where(g => g.Store == currentStore.Id)
-                .ToList();
+            // Same base query as the zone lookup, so both storefront queries agree on which groups
+            // are visible; every condition runs in the database and the list is read asynchronously.
+            var query = await this.GetPublishedStoreGroupsQueryAsync();
+            query = query.Where(g => g.WidgetZone != null);
+
+            return await this.OrderForDisplay(query).ToListAsync();
         }
         #endregion
     }
